When trades ship with their own print forms, a trade whose form has no known carrier code still goes ahead with carrier code "0". Such a run should stop before anything starts, with a message naming the trade, so no order carries a meaningless carrier.

In form mode, SaveCommandExecute checks each trade for a blank DlyForm and a blank DlyBillNo, and returns with a message on the first one that fails. It never asks whether the form name has an entry in dlyComCodeJD. That question only comes up later, when carrier codes are stamped: printType starts at 0, the result of TryGetValue is ignored, and the trade gets whatever printType holds. A form that is missing from the map therefore yields DlyCorpCode "0", which looks like a real code to anything reading it afterwards.

I want the check beside the other two, because that loop is already where bad input stops the whole run and names the trade. Skipping just the affected trade while stamping would leave a half-prepared batch, and returning from there would be worse, since some trades would already carry new codes and the progress state would need undoing. I place the check after the bill number check, so a trade lacking both a bill number and a code still gets the bill number message first. With the map checked up front, the stamping can read the entry directly, and the silent zero has no way back in. Both steps run in the same method, so the entry should still be there, provided nothing refills the map from another thread; that is probably so.

Take two trades with bill numbers, one using "FormA", mapped to 467, and one using "FormB", which has no entry. Today they are stamped "467" and "0" and the run goes on. With the new check, the run returns at the second trade with a reminder containing its TradeNo, and neither trade is stamped. If both use "FormA", both get "467" as before. If the map is empty, every form-mode run with trades now stops at a message, which is right because no code could be valid.

A test should pin down the unmapped case, with DlyCorpCode untouched on every trade in the list, as well as the mapped case and the order of the messages. Carrier mode takes the other branch and keeps using _senderName. The window that creates this view model sets LoginInfo, calls Init and reads IsProcessing, so it needs no change. The comment above the checks also has to mention the third reason for stopping.

@@ -427,8 +427,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]/*JIT运行库中不使该方法内联*/
         protected override void SaveCommandExecute(Window win)
         {
-            // Form mode: the first trade that lacks a form name or a bill number stops the whole
-            // run, with a message that names its trade number.
+            // Form mode: the first trade that lacks a form name, a bill number or a carrier code
+            // for its form stops the whole run, with a message that names its trade number.
             if (DlyTypeSelectedIndex != 0)
             {
                 foreach (TradeInfo td in Trades)
@@ -443,6 +443,16 @@
                         MessageBoxHelper.ShowMessage(string.Concat(GetResourceText(110758), td.TradeNo, GetResourceText(110812)));
                         return;
                     }
+                    // Without an entry in the map there is no carrier code to ship the trade with.
+                    if (!dlyComCodeJD.ContainsKey(td.DlyForm))
+                    {
+                        MessageBoxHelper.ShowMessage(
+                            string.Format("订单{0}使用的快递单模板没有对应的物流公司编码，无法发货。", td.TradeNo),
+                            "提醒",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Asterisk);
+                        return;
+                    }
                 }
             }
             else if (DlyCorpSelectedItem == null || DlyCorpSelectedItem.Code.Equals("1"))
@@ -484,11 +494,9 @@
                 {
                     if (DlyTypeSelectedIndex != 0)
                     {
-                        int printType = 0;
-                        // If the form name has no entry in the map, TryGetValue leaves printType
-                        // at 0, so DlyCorpCode becomes "0".
-                        dlyComCodeJD.TryGetValue(td.DlyForm, out printType);
-                        td.DlyCorpCode = printType.ToString();
+                        // The input checks above stop the run when a form has no entry in the map,
+                        // so the code can be read directly.
+                        td.DlyCorpCode = dlyComCodeJD[td.DlyForm].ToString();
                     }
                     else
                     {
